The dialog that asks whether to create a new database entry for a device from a DCF file shows the manufacturer, device type, revision, hex device ID and extended tag. Today the user cannot take those values out of the window. To note them or report them before deciding, they must retype them, and mistakes are easy with hex IDs and long tags. Pressing Ctrl+C in the dialog should put a plain-text summary of the file name and the shown device fields on the clipboard. OK, Cancel and the title must behave exactly as they do now.

Today the window's code-behind does two things. It sets the DataContext to the view model it is given, and it closes on either button, with OK also setting UserSelected on a DlgNewCreateDBDataViewModel. The view model formats everything once in its constructor. TitleText is the resource text, " - ", and the DCF file name from util.GetDCFFileName. The five display fields are filled from util lookups and from the data's revision, ID and tag fields. These fields are read-only strings with private backing fields, and nothing in the window produces a textual record of what the user is looking at.

The need comes from what the dialog is for. The user is asked to confirm creating a database entry for a device they may not recognise. The natural thing to do with unfamiliar data is to copy it somewhere, into a note, a mail or a search. The device ID is shown as unpadded upper-case hex and the tag is an extended tag built from several HART fields, so both are easy to mistype.

I want Ctrl+C to work without touching the XAML. WPF already routes the standard ApplicationCommands.Copy gesture. Adding a CommandBinding for it to the window's CommandBindings in the constructor, right after the DataContext is set, makes Ctrl+C reach the window from any child element that does not handle Copy itself. That needs System.Windows.Input for CommandBinding, ApplicationCommands and the routed event args.

I could add a copy button in the markup and a click handler, but the feature should stay inside this file and keep the dialog's layout as it is. A keyboard gesture fits a confirmation dialog that the user mainly dismisses with OK or Cancel. I could also have the window read each property of the view model and assemble the text there. I would rather let the view model own the summary, because it already owns the formatting of every field. So I add a GetSummaryText method on DlgNewCreateDBDataViewModel and the window only puts its result on the clipboard.

The summary should start with the DCF file name, since that is what identifies the source of the data. The view model currently folds the file name into TitleText and discards it. Parsing it back out of the title would be fragile, because the resource text could itself contain " - ". Instead the constructor keeps util.GetDCFFileName's result in a new m_dcfFileName field and builds TitleText from that field. The title string is the same concatenation as before, so TitleText and its change notification do not change. I also expose the field read-only as DCFFileName, like the other display fields, and I extend the comment above the title line to say the name is kept for the summary.

GetSummaryText uses a StringBuilder, which needs System.Text. It writes one "label: value" line per item: the DCF file name, then manufacturer, device type, revision, device ID and device tag, in the order the view model declares the fields. It uses the already formatted backing fields, so the copied text matches what the view model formats for display. For example, data whose DeviceID is 255 and whose DeviceRevision is 5 yields the lines "Device ID: FF" and "Device Revision: 5". Under the present lines, pressing Ctrl+C in the dialog does nothing for the window and the clipboard keeps whatever it held. Under the new lines it holds the six-line summary. The labels are plain English literals. The resource file probably has no entries for them yet, and the summary is meant for notes rather than for the UI.

The handlers follow the OK button's pattern. CopyCommand_CanExecute reports the command as available only when the DataContext is a DlgNewCreateDBDataViewModel, because only that type can produce the summary. With any other view model, as ViewFactory may pass, Copy stays disabled, just as OK there only closes the window. CopyCommand_Executed does the same as-cast, returns early on null, and calls Clipboard.SetText. Both mark the event handled so the command does not bubble further.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Copying is a convenience, so a failure should not take the dialog down before the user has answered. I catch ExternalException and leave the dialog as it is, and add System.Runtime.InteropServices for that type. I do not show a message box. The file reports nothing to the user anywhere else, and a pop-up on top of a confirmation dialog would be more disruptive than a copy that silently did not happen.

There are a few edge cases. If a TextBox inside the window has focus, its own class binding for Copy probably handles Ctrl+C first and copies only its selection. That is the expected behaviour in a text field, and the window binding still serves every other element. The view model's strings could be null if a util lookup returns null. Concatenation turns null into an empty value after the label, so GetSummaryText cannot throw on them. The summary is built at the moment of copying from fields set once in the constructor, so it always matches what the view model formats for display.

Nothing else has to change. ShowDCFData4SelectedViewModel still constructs the view model with m_data and checks UserSelected, and ViewFactory still constructs the window with a ViewModelBase. Neither constructor signature changes, and UserSelected is still false until OK is pressed. The header comment at the top of the file gains a sentence describing the Copy behaviour, so it stays accurate about what the window does.

A test should pin down a few things. Constructing the view model from data with a known file name, vendor, type, revision, ID 255 and a given tag should produce a TitleText equal to the resource text plus " - " plus the file name, exactly as before. GetSummaryText should return the six labelled lines in order, with "Device ID: FF". UserSelected should still start false. At the window level, Copy's CanExecute should be false for a plain ViewModelBase and true for a DlgNewCreateDBDataViewModel.

@@ -2,11 +2,16 @@
  * Asks the user to confirm creating a new database entry for a device read from a DCF file. The
  * view model formats the device's vendor, type, revision, hex ID and extended tag once, in its
  * constructor. The window's OK button sets UserSelected, which the caller checks after the window
- * closes, while Cancel leaves it false.
+ * closes, while Cancel leaves it false. Pressing Ctrl+C (the Copy command) in the window puts a
+ * plain-text summary of the DCF file name and the shown device data on the clipboard, so the user
+ * can keep a record of the device before deciding.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Welbetor.FM.FMHCSyncTool.UI.ViewModel;
@@ -20,6 +25,8 @@
         {
             InitializeComponent();
             this.DataContext = _viewModel;
+            // Ctrl+C copies the shown device data; see CopyCommand_Executed.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -31,6 +38,30 @@
                 viewModel.UserSelected = true;
             }
             this.Close();
+        }
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a DlgNewCreateDBDataViewModel knows the device data to copy.
+            e.CanExecute = this.DataContext is DlgNewCreateDBDataViewModel;
+            e.Handled = true;
+        }
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DlgNewCreateDBDataViewModel viewModel = this.DataContext as DlgNewCreateDBDataViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(viewModel.GetSummaryText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard may be held by another process; copying is only a convenience,
+                // so the dialog stays open and usable without it.
+            }
+            e.Handled = true;
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -90,13 +121,37 @@
             }
         }
 
+        private string m_dcfFileName;
+        public string DCFFileName
+        {
+            get
+            {
+                return m_dcfFileName;
+            }
+        }
+
+        // Builds the text that Ctrl+C puts on the clipboard: the DCF file name followed by one
+        // "label: value" line per display field, in the order the fields are declared above.
+        public string GetSummaryText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("DCF File: " + m_dcfFileName);
+            builder.AppendLine("Manufacturer: " + m_manufacureName);
+            builder.AppendLine("Device Type: " + m_deviceTypeName);
+            builder.AppendLine("Device Revision: " + m_deviceRevision);
+            builder.AppendLine("Device ID: " + m_deviceId);
+            builder.AppendLine("Device Tag: " + m_deviceTag);
+            return builder.ToString();
+        }
+
         public DlgNewCreateDBDataViewModel(IFMHCSyncData _data)
         {
             FMHCSyncDataUtility util = new FMHCSyncDataUtility();
 
             // The title is the resource text, " - ", and the file name that util derives from the
-            // data's FileName.
-            this.TitleText = Properties.Resources.WinTitle_CreateNewDB + " - " + util.GetDCFFileName(_data.FileName);
+            // data's FileName; the file name is also kept for the copied summary.
+            m_dcfFileName = util.GetDCFFileName(_data.FileName);
+            this.TitleText = Properties.Resources.WinTitle_CreateNewDB + " - " + m_dcfFileName;
             m_manufacureName = util.GetVendorName((int)_data.ManufactureId);
             m_deviceTypeName = util.GetDeviceName((int)_data.ManufactureId, (int)_data.DeviceType);
             m_deviceRevision = _data.DeviceRevision.ToString();
